The rule that fixes the text box control to its default height in single-line mode is written out twice, once for switching Multiline and once for resizing, so the two can drift apart. State it once, with sizes staying exactly as they are today.

The expression that picks between a height and DEFAULT_HEIGHT depending on Multiline appears in two places: the Multiline setter applies it to the current Height, and SetBoundsCore applies it to the requested height. It is one rule about this control, yet anyone who alters it, say to derive the single-line height from the font, has to find and change both. If only one is changed, SetBoundsCore has the last word on any real resize, and the setter asks for a height that is then silently replaced.

The tempting shortcut is to drop the rule from the setter and reassign the current Size, because the existing comment says the assignment goes through SetBoundsCore. That does not work: Windows Forms compares the requested bounds with the current ones and skips SetBoundsCore when nothing differs, so a tall control would stay tall after Multiline goes off. The setter must really ask for the new height. I therefore give the rule a small private method, ConstrainHeight, call it from both places, and let the setter's comment explain why it cannot rely on the override alone. I also keep assigning Size rather than Height, so the specified flags reaching SetBoundsCore stay the same.

Take a control 200 wide and 80 high whose Multiline is switched off. Today the setter requests 200 by 20, and SetBoundsCore again yields 20. With the shared method the request is still 200 by 20 and the result is the same. A resize to a height of 50 gives 20 in single-line mode and 50 in multiline mode, before and after.

TextBoxContainer derives from NoBorderTextBox; a private method adds nothing to what it inherits, and the signature of SetBoundsCore is untouched. A test should pin down three things: turning Multiline off on a tall control restores 20 and keeps the width, a single-line resize ignores the requested height, and a multiline resize honours it.

@@ -25,9 +25,10 @@
             {
                 TextBox.Multiline = value;
 
-                // Reassigning Size goes through SetBoundsCore, so turning Multiline off snaps the
-                // height back to 20 while keeping the width.
-                Size = new Size(Width, Multiline ? Height : DEFAULT_HEIGHT);
+                // Turning Multiline off snaps the height back to the default while keeping the width.
+                // The constrained height has to be requested here: assigning an unchanged Size never
+                // reaches SetBoundsCore.
+                Size = new Size(Width, ConstrainHeight(Height));
             }
         }
 
@@ -62,11 +63,17 @@
             TextBox.BackColor = BackColor;
         }
 
+        // The one place that decides the height: free in multiline mode, fixed in single-line mode.
+        // Example: in single-line mode a request for a height of 50 becomes 20.
+        private int ConstrainHeight(int height)
+        {
+            return Multiline ? height : DEFAULT_HEIGHT;
+        }
+
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
-            // Example: in single-line mode a request for a height of 50 becomes 20, while position
-            // and width pass through unchanged.
-            base.SetBoundsCore(x, y, width, Multiline ? height : DEFAULT_HEIGHT, specified);
+            // Position and width pass through unchanged.
+            base.SetBoundsCore(x, y, width, ConstrainHeight(height), specified);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
